Today the only way to end a person's sessions through the ticket store is to end all of them, including the one making the request. Someone who wants to sign out their other devices is therefore thrown out too.

Let callers end every other session of a person while one session, chosen by its key, stays signed in, and report whether it was kept. Code handling a request must be able to learn the key of its own session from the retrieved ticket's properties. If the chosen session is not a valid one of that person, all sessions still end. Stores that cannot keep one may end all and say so.

Revocation here works through a per-person stamp. As the header comment says, StoreAsync copies the current stamp into the ticket's properties, and RetrieveAsync compares that copy with the stamp in the cache, returning null when they differ. RemoveByUserId writes a new random GUID as the stamp, so every ticket issued earlier fails the comparison at once. That is cheap and needs no list of sessions, but it is all or nothing: the method takes only a person id, so it cannot spare the session that asks for it.

Take a person whose stamp is A, with two sessions under keys k1 and k2, both holding A. RemoveByUserId writes B. RetrieveAsync on k1 compares B with A and returns null, and k2 gets the same answer. What I want for a call that keeps k1 is that the stamp becomes B, k2 still holds A and is rejected, and k1 holds B and is returned. The comparison in RetrieveAsync is already right for this; only the kept ticket needs the new stamp.

So the new operation, RemoveOthersByUserId, reads the ticket to keep, writes a fresh stamp for the person, puts that stamp into the ticket's properties and stores the ticket again under the same key. Reading goes through RetrieveAsync, so a session that is already revoked cannot be brought back by asking to keep it. The read has to come before the new stamp, because afterwards the same check would reject the very ticket I mean to keep. Storing goes through RenewAsync, which probably derives the cache lifetime from the ticket's own expiry; I should confirm that, since keeping a session must not lengthen it.

The other route would be to record each person's session keys and delete them one by one. This design exists to avoid looking tickets up, and a list in a distributed cache would need its own upkeep and would race between servers. An exemption entry beside the stamp is also possible, but then every retrieval with a mismatch needs another lookup and the exemption needs a lifetime of its own. Restamping one ticket reuses the rule that is already there.

The order of the two writes matters. I write the person's stamp first and the ticket second. If the second write fails, the kept session is lost along with the rest, which is inconvenient but still does what the person asked about the other devices. In the opposite order, a failure could leave the other sessions alive and the current one holding a stamp that matches nothing. Between the two writes a parallel request on the kept session can briefly be rejected, and I accept that.

If the key leads to no valid ticket, or the ticket belongs to someone else, the stamp is still written and the result is false. The caller asked for the other sessions to end, and a bad key is no reason to leave them running. For example, with person P and a key whose ticket carries person Q, P's sessions all end, Q's ticket is not rewritten, and the caller gets false. The person's tickets that hold an empty string because no stamp existed yet behave the same way: the kept one receives the new GUID and the others, still holding "", no longer match.

The caller also needs the key, and the ticket RetrieveAsync returns today does not have it set there. I attach it on the way out as an entry in the properties' Parameters through SetParameter, under a public constant. I prefer that to Items because Items already holds the session version that travels with the stored ticket, while Parameters are not meant for persistence, so the stored form does not change. A caller reads it back with GetParameter from the authentication result's properties.

The interface has another implementer, MemoryCacheTicketStore, and the service is registered as IUserSessionTicketStore, so the operation belongs on the interface but must not break that class. A default body solves both: it calls RemoveByUserId and returns false, which is honest about the current session having ended. This needs C# 8 and a runtime with default interface members; the project probably has both, but that is to be checked before merging.

One limit remains. A request already in flight holds an older copy of the ticket, and if the cookie handler renews the session with that copy afterwards, the old stamp returns and the kept session ends on its next use. It errs towards signing out, so I note it in the code. Whether sliding expiration can trigger this within the calling request itself still has to be checked.

Tests can run against an in-memory distributed cache. They should pin that, with two sessions stored, keeping the first returns true, the first is still retrievable and the second is null; that a later RemoveByUserId ends the kept one too; that an unknown key, a revoked session and another person's key each return false while the person's sessions end; and that a retrieved ticket exposes the key it was fetched with.

@@ -3,8 +3,9 @@
  * with the default TicketSerializer. Each person also has a version stamp under its own key.
  * StoreAsync copies the current stamp into the ticket's properties, and RetrieveAsync rejects a
  * ticket whose copy no longer matches. RemoveByUserId writes a fresh stamp, so every earlier
- * ticket of that person stops validating without being looked up. Tickets without a person id skip
- * the stamp check.
+ * ticket of that person stops validating without being looked up. RemoveOthersByUserId does the
+ * same, but copies the fresh stamp into one chosen ticket, which therefore stays valid. Tickets
+ * without a person id skip the stamp check.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -21,6 +22,11 @@
 		private readonly IDistributedCache _cache;
 		private readonly string _keyPrefix = "SessionStore-";
 		private const string SessionVersionKey = "UserSessionVersion";
+
+		/// <summary>
+		/// Name of the authentication properties parameter that holds the key a ticket was retrieved with.
+		/// </summary>
+		public const string SessionKeyParameter = "SessionKey";
 
 		public DistributedCacheTicketStore(IDistributedCache cache)
 		{
@@ -74,18 +80,46 @@
 				var userVersion = await _cache.GetStringAsync(GetUserVersionKey(personId.Value)) ?? "";
 				ticket.Properties.Items.TryGetValue(SessionVersionKey, out var sessionVersion);
 				// A ticket stored before any stamp existed holds "", so it stays valid until the
-				// first RemoveByUserId for that person.
+				// first stamp is written for that person.
 				if (userVersion != (sessionVersion ?? ""))
 				{
 					return null;
 				}
 			}
+
+			// Parameters are not serialized, so the key never becomes part of the stored ticket.
+			ticket.Properties.SetParameter(SessionKeyParameter, key);
 			return ticket;
 		}
 
 		public Task RemoveByUserId(Guid personId)
 		{
-			return _cache.SetStringAsync(GetUserVersionKey(personId), Guid.NewGuid().ToString());
+			return StampUserAsync(personId);
+		}
+
+		public async Task<bool> RemoveOthersByUserId(Guid personId, string keepKey)
+		{
+			// Read the ticket before the stamp changes; afterwards RetrieveAsync would reject it.
+			var ticket = await RetrieveAsync(keepKey);
+			var version = await StampUserAsync(personId);
+			if (ticket == null || ticket.Principal.GetPersonId() != personId)
+			{
+				return false;
+			}
+
+			// The person's stamp is written first, so a failure here ends the kept session as well
+			// and never leaves the others alive. A request still holding the older ticket puts the
+			// old stamp back if it renews later, which also ends the kept session.
+			ticket.Properties.Items[SessionVersionKey] = version;
+			await RenewAsync(keepKey, ticket);
+			return true;
+		}
+
+		private async Task<string> StampUserAsync(Guid personId)
+		{
+			var version = Guid.NewGuid().ToString();
+			await _cache.SetStringAsync(GetUserVersionKey(personId), version);
+			return version;
 		}
 
 		public Task RemoveAsync(string key)
@@ -103,6 +137,21 @@
 		/// A task that represents the asynchronous operation of removing sessions.
 		/// </returns>
 		Task RemoveByUserId(Guid personId);
+		/// <summary>
+		/// Removes all sessions of a user except the one stored under the given key.
+		/// A store that cannot keep a single session removes all of them.
+		/// </summary>
+		/// <param name="personId">The unique identifier of the user whose other sessions should be terminated.</param>
+		/// <param name="keepKey">The key of the session that should stay valid.</param>
+		/// <returns>
+		/// True if the session was kept; false if every session of the user was removed, for example
+		/// because the key does not belong to a valid session of that user.
+		/// </returns>
+		async Task<bool> RemoveOthersByUserId(Guid personId, string keepKey)
+		{
+			await RemoveByUserId(personId);
+			return false;
+		}
 		Task RemoveAsync(string key);
 	}
 }
